The time spin button quietly adjusts or ignores input, and nothing records it. A bound hour of 15 in 12-hour form becomes 12. A designator such as "am" that matches neither culture designator makes AM/PM stepping do nothing. Switching to 12-hour form can leave an hour outside 1–12. Clicks on the AM/PM part in 24-hour form are ignored. Someone chasing a binding bug has no trail to follow. These events should be reported through tracing that can be configured under the source name GalteDor.ObberaTimeSpinButton. Warnings should be visible by default, and values and behaviour must stay exactly as they are today.

The control splits a time into three two-way dependency properties: HourValue, MinuteValue and AmPmValue. Each has a coerce callback and a changed callback. The hour and minute coerce callbacks clamp: below HourMinimum returns HourMinimum, above HourMaximum returns HourMaximum, and the minute works the same way with 0 and 59. The changed callbacks do nothing but call RaiseCanExecuteChanged on both commands. The only place the control reports anything is the value it settles on, and that value has already been altered.

This is awkward for anyone debugging a view model. Suppose AmPmValue is "PM" and a binding writes 15 into HourValue. coerceCurrentHourValue returns 12, the property becomes 12, and because the property binds two-way the source may be updated back to 12 as well. From outside this looks as if the view model had a bug. No message, exception or trace says the control replaced the value.

A second silent case sits in AmPmUpDown. It compares AmPmValue with the current culture's AMDesignator and PMDesignator using string.Equals, which is ordinal and case-sensitive. Take a culture whose designators are "AM" and "PM" and a bound value of "am". Neither branch matches, AmPmValue stays "am", and every step in AmPm mode does nothing. The existing comment already admits this, but at run time nothing distinguishes "the command did nothing" from "the command never ran".

The third case is in onCurrentAmPmValueChanged. HourMinimum and HourMaximum read AmPmValue on every access, so changing AmPmValue from empty to "PM" narrows the hour range from 0–23 to 1–12. The changed callback does not coerce HourValue again, so an hour of 15 or 0 written earlier stays where it is, outside the range the control now claims. Quietly calling CoerceValue there would change behaviour and could push a new hour back through the binding, which nobody has asked for. Reporting the inconsistency is the right scope.

The last case is the mouse-down handlers. OnPreviewMouseDownAmPmValue switches to AmPm mode only when AmPmValue is non-empty, and otherwise leaves _currentChangeMode where it was. The active part is invisible state, and the step commands act on whatever it is. A trace of every mode change, plus one for the ignored click, makes a step that "changed the wrong thing" explainable. A related path is the early return in AmPmUpDown. It is reached when AmPmValue is cleared while AmPm is still the active part, and then every step silently does nothing until the user clicks the hour or minute.

For the mechanism I want a System.Diagnostics TraceSource, held in one private static field and created with the name GalteDor.ObberaTimeSpinButton and a default level of SourceLevels.Warning. Debug.WriteLine would disappear from release builds, where binding problems are just as likely. The static Trace class cannot be filtered per component. A named source can be switched and given listeners in the application configuration file without touching code. The Warning default means clamps and ignored steps reach the default trace listener, and so the debugger output, with no configuration at all. Mode changes are logged at Verbose and stay quiet unless someone raises the level. This is also why the task has to name the source: users configure it by that name.

The clamp message is the same for hour and minute apart from the property name and the limits, so I give it one small static helper, traceClamp. It takes the control, the property name, the written value, the coerced value and the range. It also includes AmPmValue, because for the hour that string is what decided the range. With the helper, the two coerce callbacks only need braces around each early return and one call before it. Each return statement stays as it is, so the coerced results are unchanged.

Worked through, the first example stays 12 for the property. With the new lines it also emits a warning: "HourValue 15 is outside 1-12 and is clamped to 12 (AmPmValue "PM")." A minute written as 75 still becomes 59. The warning reads "MinuteValue 75 is outside 0-59 and is clamped to 59 (AmPmValue "…")", showing whatever the designator happens to be. A value that is already in range, such as hour 9 in 12-hour form, takes neither branch and traces nothing. That keeps the normal stepping path quiet, since HourUp and HourDown only write in-range values when the hour starts in range.

For the designator I check in two places. In onCurrentAmPmValueChanged I compare the new value with both culture designators, using the same ordinal Equals that AmPmUpDown uses, so the warning fires exactly when stepping would later fail. In the "am" example the warning says "am" matches neither "AM" nor "PM" when the value arrives. When the user actually steps in AmPm mode, the new else branch in AmPmUpDown adds a second warning saying the step was ignored. The empty string is excluded from the first check because it legitimately means 24-hour form.

In the same changed callback I compare HourValue with the new HourMinimum and HourMaximum. Inside a PropertyChangedCallback, GetValue already returns the new AmPmValue, so these limits are the ones now in force. With HourValue 15 and AmPmValue going from empty to "PM", the warning names the old and new designator, the hour and the range 1-12, and says the hour is not coerced again. One edge case is initialisation order. If XAML sets AmPmValue to "AM" before the hour binding delivers its value, HourValue is still the default 0 and the warning fires once. I accept that: at that moment the control really is showing an hour outside its range, and the message says exactly that.

The RaiseCanExecuteChanged calls stay in every changed callback, in the same order and after the new checks. Nothing that subscribes to CanExecuteChanged sees a difference. The mode handlers keep their assignments exactly as they are and only gain traces, one after each assignment and one for the ignored AmPm click. The early return in AmPmUpDown keeps returning and only gains braces and a warning. The existing comment there about the unmatched value gets a clause saying the case is now reported, so it stays true. A new comment on the early return explains how that path is reached.

Nothing public changes shape. The dependency property registrations, the property names used by bindings, StepUp, StepDown, Increment, Decrement and the three public mouse handlers keep their signatures. The dictionary code that reaches the control through TemplatedParent and wires those handlers therefore compiles and behaves as before. The only new import is System.Diagnostics.

A test should pin down that behaviour is unchanged: 15 with "PM" still coerces to 12, 75 still coerces to 59, and stepping "am" in AmPm mode still leaves it "am". Separately, with a listener attached to the named source through configuration, each of these cases should produce exactly one warning with the written and coerced values in the text. An in-range write or a normal HourUp should produce none. A Verbose-level run should show the mode changes from the mouse handlers, and the ignored AmPm click in 24-hour form.

@@ -8,6 +8,7 @@
  * that range.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,27 @@
         /// preview-mouse-down handlers change it.
         /// </summary>
         private ChangeMode _currentChangeMode = ChangeMode.Hour;
+
+        /// <summary>
+        /// Reports what the control adjusts or ignores without telling the caller: clamped writes,
+        /// designators that match neither culture designator, hours left outside the range after a
+        /// form switch and steps that do nothing. Warnings are on by default; Verbose adds changes
+        /// of the active part. The source can be configured by name in the application config file.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("GalteDor.ObberaTimeSpinButton", SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a write that coercion moved into range, so a binding that keeps pushing an
+        /// out-of-range value can be found; AmPmValue is included because it sets the hour limits.
+        /// </summary>
+        private static void traceClamp(ObberaTimeSpinButton sh, string property, int written, int coerced,
+                                       int minimum, int maximum)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} {1} is outside {2}-{3} and is clamped to {4} (AmPmValue \"{5}\").",
+                property, written, minimum, maximum, coerced, sh.AmPmValue);
+        }
 
         /// <summary>
         /// Created once in the constructor and exposed through StepUp and StepDown; every
@@ -120,9 +142,15 @@
             var value = (int)valueBox;
             var sh = (ObberaTimeSpinButton)d;
             if (value < sh.HourMinimum)
+            {
+                traceClamp(sh, "HourValue", value, sh.HourMinimum, sh.HourMinimum, sh.HourMaximum);
                 return sh.HourMinimum;
+            }
             if (value > sh.HourMaximum)
+            {
+                traceClamp(sh, "HourValue", value, sh.HourMaximum, sh.HourMinimum, sh.HourMaximum);
                 return sh.HourMaximum;
+            }
             return value;
         }
 
@@ -158,6 +186,7 @@
         public void OnPreviewMouseDownHourValue(object sender, MouseButtonEventArgs e)
         {
             _currentChangeMode = ChangeMode.Hour;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Active part set to Hour.");
         }
 
         /// <summary>
@@ -216,9 +245,15 @@
             var value = (int)valueBox;
             var sh = (ObberaTimeSpinButton)d;
             if (value < sh.MinuteMinimum)
+            {
+                traceClamp(sh, "MinuteValue", value, sh.MinuteMinimum, sh.MinuteMinimum, sh.MinuteMaximum);
                 return sh.MinuteMinimum;
+            }
             if (value > sh.MinuteMaximum)
+            {
+                traceClamp(sh, "MinuteValue", value, sh.MinuteMaximum, sh.MinuteMinimum, sh.MinuteMaximum);
                 return sh.MinuteMaximum;
+            }
             return value;
         }
 
@@ -250,6 +285,7 @@
         public void OnPreviewMouseDownMinuteValue(object sender, MouseButtonEventArgs e)
         {
             _currentChangeMode = ChangeMode.Minute;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Active part set to Minute.");
         }
 
         /// <summary>
@@ -291,6 +327,19 @@
         private static void onCurrentAmPmValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tb = (ObberaTimeSpinButton)d;
+            var amPm = (string)e.NewValue;
+            var amDesignator = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
+            var pmDesignator = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
+            // Same ordinal comparison as AmPmUpDown, so this warns exactly when stepping cannot toggle.
+            if (!string.IsNullOrEmpty(amPm) && !amPm.Equals(amDesignator) && !amPm.Equals(pmDesignator))
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "AmPmValue \"{0}\" matches neither designator \"{1}\" nor \"{2}\"; stepping will not toggle it.",
+                    amPm, amDesignator, pmDesignator);
+            // The hour is not coerced again when the form changes, so report an hour the new limits exclude.
+            if (tb.HourValue < tb.HourMinimum || tb.HourValue > tb.HourMaximum)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "AmPmValue changed from \"{0}\" to \"{1}\"; HourValue {2} is outside {3}-{4} and is not coerced again.",
+                    e.OldValue, amPm, tb.HourValue, tb.HourMinimum, tb.HourMaximum);
             tb.stepUp.RaiseCanExecuteChanged();
             tb.stepDown.RaiseCanExecuteChanged();
         }
@@ -317,23 +366,39 @@
         public void OnPreviewMouseDownAmPmValue(object sender, MouseButtonEventArgs e)
         {
             if (!string.IsNullOrEmpty(AmPmValue))
+            {
                 _currentChangeMode = ChangeMode.AmPm;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Active part set to AmPm.");
+            }
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "AmPm click ignored because AmPmValue is empty; active part stays {0}.", _currentChangeMode);
         }
 
         private void AmPmUpDown()
         {
-            // In 24-hour form there is no designator to toggle.
-            if (string.IsNullOrEmpty(AmPmValue)) return;
+            // In 24-hour form there is no designator to toggle. This is reached when AmPmValue is
+            // cleared while AmPm is still the active part.
+            if (string.IsNullOrEmpty(AmPmValue))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "AmPm step ignored because AmPmValue is empty while AmPm is the active part.");
+                return;
+            }
 
             var amDesignator = CultureInfo.CurrentCulture.DateTimeFormat.AMDesignator;
             var pmDesignator = CultureInfo.CurrentCulture.DateTimeFormat.PMDesignator;
             // string.Equals is ordinal and case-sensitive, so "am" does not match "AM". A value
             // that matches neither culture designator is left unchanged, and stepping then does
-            // nothing.
+            // nothing; that case is reported as a warning.
             if (AmPmValue.Equals(amDesignator))
                 AmPmValue = pmDesignator;
             else if (AmPmValue.Equals(pmDesignator))
                 AmPmValue = amDesignator;
+            else
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "AmPm step ignored: \"{0}\" matches neither designator \"{1}\" nor \"{2}\".",
+                    AmPmValue, amDesignator, pmDesignator);
         }
         #endregion
     }
